Evaluate returns NaN for some coefficient sets whose curve has a plain, finite value. When Kk equals A, the curve is flat. When Qk is zero, the growth term vanishes. Yet far enough from H the exponential underflows or overflows, and the formula ends up computing 0/0 or 0·∞. A fitting run that tries such a set, or a curve evaluated at extreme temperatures, gets NaN and it spreads to everything downstream. Evaluate should return the curve's constant value in these degenerate cases and keep every other result unchanged.

Today Evaluate is a single expression: A + (-A + Kk) / Math.Pow(1.0 + Qk / Math.Exp(B * (H - tex)), v). For ordinary coefficients and moderate temperatures this is fine. The weakness lies in the floating-point edges of the two inner operations, the exponential and the power. Both can saturate to 0 or to infinity. Several of the formula's zeros then meet those saturated values, and that produces NaN.

The first case is Qk equal to zero. Mathematically the growth term Qk / exp(B·(H−tex)) is then zero for every tex, and the result is A + (Kk−A) everywhere. Numerically, once B·(H−tex) drops below roughly −745, Math.Exp returns exactly 0 and the division becomes 0/0. Take Kk=10, B=1, Qk=0, A=2, H=0, v=1 and tex=1000. The exponent is −1000, the exponential is 0, the growth term is NaN, and the whole result is NaN, although at tex=0 the same coefficients give 10.

The second case is Kk equal to A. The numerator −A + Kk is zero, so the curve is flat at A whatever the denominator does. But with a negative v and a saturated growth term the denominator itself becomes 0. Take Kk=A=5, B=1, Qk=1, H=0, v=−1 and tex=1000. The exponential underflows to 0, Qk/0 is +∞, 1+∞ is ∞, Math.Pow(∞, −1) is 0, and 0/0 is NaN. A flat curve returns NaN.

The third, smaller case is B equal to zero. The curve then does not depend on tex at all. An infinite tex still makes H − tex infinite, 0·∞ is NaN, and the result is NaN instead of A + (Kk−A)/(1+Qk)^v.

Nothing else in the class guards against these. The coefficients can be anything that CoefficientsFromArray receives. Some caller probably drives these coefficients from an evolutionary search, and such a search is exactly the kind of caller that lands on Qk=0 or Kk=A and then has to rank a NaN. The problem belongs to this file's own formula, so the fix belongs in Evaluate.

I could rewrite the whole evaluation in log space, computing ln t as ln Qk + B·(tex−H) and the power as exp(−v·ln(1+t)). That removes the 0/0 for Qk=0 in principle. But it changes the last bits of every result for ordinary inputs. It needs a careful softplus, and it still has to special-case Qk ≤ 0 because the logarithm is undefined there. The existing expression is correct wherever it does not hit these degenerate combinations, so I want to keep it bit-for-bit on that path.

My approach is to recognise the degenerate coefficient sets before any saturating arithmetic happens. First I compute the numerator as −A + Kk, in the same order the current code uses, so the common path stays identical. If it is zero I return A. If Qk is zero I return A + difference. That is exactly what the present expression yields whenever it does not break, because Math.Pow(1.0, v) is 1. The growth term moves into a small private helper, GrowthTerm. It returns Qk directly when B is zero. Otherwise it returns the same Qk / Math.Exp(B * (H - tex)) as before.

Next I check that the common path is unchanged. With Qk ≠ 0, B ≠ 0 and Kk ≠ A, the new Evaluate computes A + difference / Math.Pow(1.0 + Qk / Math.Exp(B * (H - tex)), v). That is the same operations in the same order as today. For B = 0 and a finite tex, the old exponent is 0 or −0, Math.Exp of either is 1, and Qk/1 is Qk, so returning Qk directly changes nothing. For Qk = 0 and a normal exponential, the old expression is A + difference / 1, which is the new early return.

The known test case is Kk=10, B=1, Qk=1, A=2, H=0, v=1 at tex=0. It runs through the unchanged path: the growth term is 1/exp(0) = 1, the denominator is 2, and the result is 2 + 8/2 = 6, as before. A freshly constructed object has all six coefficients at zero. Today it evaluates to 0 + 0/Math.Pow(1, 0) = 0, and the new code returns A = 0 through the flat-curve branch, so that is unchanged too.

After the change, the two failing examples come out finite. With Kk=10, B=1, Qk=0, A=2, H=0, v=1 at tex=1000, the result is now 10 instead of NaN. With Kk=A=5, B=1, Qk=1, H=0, v=−1 at tex=1000, it is 5 instead of NaN. With Kk=10, B=0, Qk=1, A=2, H=0, v=1 at tex=+∞, it is 2 + 8/2 = 6.

Some NaNs deliberately stay. When Qk is negative, 1 + Qk/exp(...) can be negative. For a non-integer v the curve then has no real value, and Math.Pow still returns NaN. That is a domain problem, not an arithmetic artefact, so I document it rather than paper over it. A denominator of exactly 0 with v > 0 is a genuine pole and still gives ±∞. The flat and degenerate branches return their constant for every tex, including NaN. That matches what the curve means, and it matches the present behaviour for v = 0, where Math.Pow of anything to the power 0 is 1.

The summary on Evaluate also needs mending. It says that for B > 0 and tex far above H the result tends to A. That only holds when Qk > 0 and v > 0, and with Qk = 0 the curve never leaves A + (Kk−A). I state those conditions and list the degenerate sets with their constant values and the remaining NaN domain. I also add one sentence to the file header, so a reader of the class knows that degenerate coefficient sets evaluate to a constant.

Tests should pin down each case at extreme temperatures. Qk = 0 at tex far above H should give Kk. Kk = A with negative v should give A. B = 0 at an infinite tex should give A + (Kk−A)/(1+Qk)^v. The existing value of 6 at tex=0 should stay, and a few ordinary points should compare exactly against the old formula. A negative-Qk, fractional-v point should still produce NaN, so that the domain behaviour is not silently masked later.

@@ -2,6 +2,8 @@
  * Evaluates a six-coefficient logistic-shaped curve of one input, tex. The coefficients start at
  * zero and are filled only by CoefficientsFromArray or by the copy constructor. Each Id constant
  * gives a coefficient's slot in the flat array, and the slots follow the order of NamesStatic.
+ * Degenerate coefficient sets (Kk equal to A, Qk or B equal to zero) evaluate to the constant value
+ * of the curve instead of NaN when the exponential overflows or underflows.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,46 @@
 
         /// <summary>
         /// Qk / exp(B·(H−tex)) shrinks or grows with tex. At tex = H the exponential is 1, so the
-        /// result is A + (Kk−A)/(1+Qk)^v. With Qk=1 and v=1 that is (A+Kk)/2. When B&gt;0 and tex
-        /// is far above H the denominator blows up and the result tends to A. When tex is far below
-        /// H it tends to A + (Kk−A) = Kk.
+        /// result is A + (Kk−A)/(1+Qk)^v. With Qk=1 and v=1 that is (A+Kk)/2. When B&gt;0, Qk&gt;0,
+        /// v&gt;0 and tex is far above H the denominator blows up and the result tends to A. When tex
+        /// is far below H it tends to A + (Kk−A) = Kk.
+        /// Degenerate coefficient sets give the constant value of the curve for every tex: Kk = A
+        /// gives A, Qk = 0 gives A + (Kk−A), and B = 0 gives A + (Kk−A)/(1+Qk)^v. Where
+        /// 1 + Qk / exp(B·(H−tex)) is negative and v is not a whole number the curve has no real
+        /// value and the result is NaN.
         /// </summary>
         public double Evaluate(double tex)
         {
-            return A + (-A + Kk) / (Math.Pow(1.0 + Qk / Math.Exp(B * (H - tex)), v));
+            double difference = -A + Kk;
+            if (difference == 0.0)
+            {
+                // Both asymptotes coincide, so the curve is flat. Dividing zero by a denominator
+                // that overflowed or underflowed to zero would give NaN instead.
+                return A;
+            }
+
+            if (Qk == 0.0)
+            {
+                // The growth term is zero for every tex. Computing 0 / exp(...) gives NaN once the
+                // exponential underflows to zero far from H.
+                return A + difference;
+            }
+
+            return A + difference / (Math.Pow(1.0 + GrowthTerm(tex), v));
+        }
+
+        /// <summary>
+        /// Returns Qk / exp(B·(H−tex)). With B = 0 the term is Qk for every tex, so an infinite tex
+        /// does not turn 0·∞ into NaN.
+        /// </summary>
+        private double GrowthTerm(double tex)
+        {
+            if (B == 0.0)
+            {
+                return Qk;
+            }
+
+            return Qk / Math.Exp(B * (H - tex));
         }
 
 
